The charger, current range and capacity unit enums describe electrical sizes, but the size exists only in the member names. The charger numbers do not even follow the current: the 20 A model sits below the 10 A one, so comparing values misleads.

We want to ask a charger for its rated current and a range for its full scale in amps, learn whether a charger covers a range, and turn a capacity in any unit into Ah, using the mass where the unit is per gram. No charger counts as 0 A, no range is never covered, and undefined values are rejected. Existing names and numbers must stay.

These enums are plain lists of names with fixed numbers. For a menu entry that is enough, but Charger, CurrentRangeResistor and CUnits are different: each member stands for a physical quantity, and the quantity is spelled only in the identifier. Nothing in the type turns TenAmp into 10 or mAhg into a factor, so any code that needs the number has to carry its own table.

The charger makes this worse than an inconvenience. TwentyAmp is 3 and TenAmp is 4, while OneAmp and TwoAmp happen to be 1 and 2. The first two real models therefore suggest that the number grows with the current, and the last two break that. An expression such as Charger.TwentyAmp > Charger.TenAmp compiles and gives false, because it compares 3 with 4. With a rated current to ask for, the same question compares 20 with 10 and gives true.

The tempting repair is to swap the two numbers, and I rule it out. The comment on NOT_SET says that legacy protocol files and the legacy configuration leave that value behind, so the numbers probably end up in saved data. Renumbering would silently turn a stored 20 A charger into a 10 A one. The members keep their numbers, and a short remark on TwentyAmp warns the next reader that the order means nothing and says what to use for a comparison.

Another route is an attribute on each member holding the amps, read back by reflection. The file already imports System.ComponentModel, so the style would not be foreign. But a lookup through reflection returns something that may be absent, needs a helper to read it, and hides a simple table behind machinery. An extension method with a switch is checked by the compiler, is cheap to call and reads as a table. I write the classic switch statement and not the newer expression form, since I would have to check which language version the project builds with.

Each set of methods sits directly after the enum it belongs to. Somebody who adds a charger or a range then has the table close by. If they forget it, the default branch throws ArgumentOutOfRangeException with the offending value, which is better than returning zero and letting a wrong current travel on into a calculation. That exception is the only reason for the added System import.

NOT_SET needs a deliberate answer. It means that there is no charger, and its comment presents it as a legitimate leftover, so throwing would punish old files for being old. Its rated current is 0. That also gives the right outcome for coverage without a special case: every real range has a full scale above zero, so an unset charger covers none of them.

None on the range side needs more care. It also reports 0 A, as it has no full scale. If the coverage check only compared the two numbers, 0 would be within every charger's rating, and even NOT_SET would appear to cover None because 0 <= 0 holds. That reading is useless to a caller who wants to know whether a range can be used, so CoversRange tests for None first and answers false.

The comparison for real ranges is inclusive, because a charger should cover the range that carries its own rating. For Charger.OneAmp and CurrentRangeResistor.OneAmp it compares 1 with 1 and gives true, while CurrentRangeResistor.TwoAmp compares 2 with 1 and gives false. Whole amps are exact in a double, so the equality at the boundary is safe. The sub-amp ranges, from 0.0001 up to 0.2, are nowhere near any rating, so their rounding cannot affect the answer. This is arithmetic on the ratings only; whether a given board really carries every smaller range is a hardware question that I do not try to settle here.

For capacities the useful common unit is Ah, the first member of CUnits. The absolute units only need a division by 1000 or 1000000. The per gram units need the mass as well, so the conversion takes it in grams, and the parameter name says so, because a mass in milligrams would be wrong by a factor of a thousand without any visible failure. How the rest of the program stores mass still has to be checked before anyone passes it in.

As an example, 150 in mAhg with a mass of 0.02 g is 150 * 0.02 / 1000, about 0.003 Ah. The same 150 in mAh is 0.15 Ah whatever mass is given. At present the enum offers only a member and its number for either case, and nothing marks that one needs a mass and the other does not. IsPerGram answers that question, so a caller can ask for the mass only when it matters.

I do not reject a zero mass in the conversion. The product is then 0 Ah, which is arithmetically right, and whether an empty mass is an error depends on the place where the user enters it. Throwing there would also force callers with an absolute unit to think about a value that is ignored for them. IsPerGram gives the caller what it needs to validate beforehand.

Existing users are not disturbed. The main window has a switch with a case for Charger.TwentyAmp, and the dynamic current helper compares the master controller's charger with Charger.OneAmp; both rely on names that stay as they are. Extension methods add no members to the enums themselves, so listing an enum's values gives the same set as before. Moving those callers to the new methods can follow separately.

Tests should pin the whole table for each enum, since a slipped zero is the likeliest mistake. They should also pin that TwentyAmp rates above TenAmp while the stored numbers stay 3 and 4, that coverage holds at equality and fails just above it, that None is never covered, and that NOT_SET covers nothing. For capacities I want one absolute and one per gram case with a tolerance, plus a check that the mass has no effect on an absolute unit. A cast such as (Charger)99 should throw, and looping over all defined values without an exception guards against members added later without a size.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace UHPC_Control
@@ -7,8 +8,35 @@
         NOT_SET = 0, // no charger: left by legacy protocol files and the legacy configuration
         OneAmp = 1,
         TwoAmp = 2,
-        TwentyAmp = 3,
+        TwentyAmp = 3, // the numbers do not follow the current: compare chargers by RatedAmps
         TenAmp = 4
+    }
+
+    public static class ChargerExtensions
+    {
+        /// <summary>
+        /// Rated current in amps, 0 when no charger is set
+        /// </summary>
+        public static double RatedAmps(this Charger charger)
+        {
+            switch (charger)
+            {
+                case Charger.NOT_SET: return 0;
+                case Charger.OneAmp: return 1;
+                case Charger.TwoAmp: return 2;
+                case Charger.TenAmp: return 10;
+                case Charger.TwentyAmp: return 20;
+                default: throw new ArgumentOutOfRangeException(nameof(charger), charger, "Unknown charger");
+            }
+        }
+
+        /// <summary>
+        /// True when the full scale of the range lies within the rated current, never true for None
+        /// </summary>
+        public static bool CoversRange(this Charger charger, CurrentRangeResistor range)
+        {
+            return range != CurrentRangeResistor.None && range.FullScaleAmps() <= charger.RatedAmps();
+        }
     }
 
     public enum CMMenu
@@ -50,6 +78,9 @@
         Disabled = 6
     }
 
+    /// <summary>
+    /// Current range, named after its full scale current. None has no full scale
+    /// </summary>
     public enum CurrentRangeResistor
     {
         OneHundredMicroAmp = 0,
@@ -67,6 +98,37 @@
         None = 12,
 
     }
+
+    public static class CurrentRangeResistorExtensions
+    {
+        /// <summary>
+        /// Full scale current in amps, 0 for None
+        /// </summary>
+        public static double FullScaleAmps(this CurrentRangeResistor range)
+        {
+            switch (range)
+            {
+                case CurrentRangeResistor.OneHundredMicroAmp: return 0.0001;
+                case CurrentRangeResistor.TwoHundredMicroAmp: return 0.0002;
+                case CurrentRangeResistor.OneMilliAmp: return 0.001;
+                case CurrentRangeResistor.TwoMilliAmp: return 0.002;
+                case CurrentRangeResistor.TenMilliAmp: return 0.01;
+                case CurrentRangeResistor.TwentyMilliAmp: return 0.02;
+                case CurrentRangeResistor.OneHundredMilliAmp: return 0.1;
+                case CurrentRangeResistor.TwoHundredMilliAmp: return 0.2;
+                case CurrentRangeResistor.OneAmp: return 1;
+                case CurrentRangeResistor.TwoAmp: return 2;
+                case CurrentRangeResistor.TenAmp: return 10;
+                case CurrentRangeResistor.TwentyAmp: return 20;
+                case CurrentRangeResistor.None: return 0;
+                default: throw new ArgumentOutOfRangeException(nameof(range), range, "Unknown current range");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Capacity units, absolute or per gram
+    /// </summary>
     public enum CUnits
     {
         /// <summary>
@@ -98,6 +160,34 @@
         /// uAh/g
         /// </summary>
         uAhg = 5
+    }
+
+    public static class CUnitsExtensions
+    {
+        /// <summary>
+        /// True when a capacity in this unit is given per gram and needs a mass to become absolute
+        /// </summary>
+        public static bool IsPerGram(this CUnits units)
+        {
+            return units == CUnits.Ahg || units == CUnits.mAhg || units == CUnits.uAhg;
+        }
+
+        /// <summary>
+        /// Converts a capacity in this unit to Ah. The mass is only used by the per gram units
+        /// </summary>
+        public static double ToAmpHours(this CUnits units, double capacity, double massGrams)
+        {
+            switch (units)
+            {
+                case CUnits.Ah: return capacity;
+                case CUnits.mAh: return capacity / 1000;
+                case CUnits.uAh: return capacity / 1000000;
+                case CUnits.Ahg: return capacity * massGrams;
+                case CUnits.mAhg: return capacity * massGrams / 1000;
+                case CUnits.uAhg: return capacity * massGrams / 1000000;
+                default: throw new ArgumentOutOfRangeException(nameof(units), units, "Unknown capacity unit");
+            }
+        }
     }
 
     public enum AndOr
